The bootstrapper's window size and position setters only work once the shell window already exists. Both write straight to the application's main window. When a startup routine calls them right after constructing the bootstrapper, before it runs, there is probably no main window yet, so the call fails instead of taking effect. Even when a position does get through, the shell is still shown with centred placement.

Callers should be able to set size and position at any time, before or after the bootstrapper runs. Values given early should apply when the shell first appears. An explicit position should decide where the shell opens.

Today `SetWindowSize` and `SetWindowPosition` are thin pass-throughs. They assign `Height`, `Width`, `Left` and `Top` on `Application.Current.MainWindow` and keep nothing themselves. The shell only comes into being during the run, when `CreateShell` resolves it through the service locator. `InitializeShell` then sets `WindowStartupLocation.CenterOwner` and calls `Show`. The setters are therefore only safe after the run has created the window. One startup routine in the program constructs the bootstrapper with `typeof(Shell)` and a module list, then immediately calls `SetWindowSize(800d, 600d)` and `SetWindowPosition(...)`. At that point `MainWindow` is most likely still null, so the first setter throws a null reference. The geometry never reaches the shell.

There is a second, smaller gap. `InitializeShell` always asks for `CenterOwner`, whether or not the caller wanted an explicit place. A requested position should win over the centring default, so the placement has to become `Manual` once a position has been given.

The fix I want is to let the bootstrapper remember what was asked for. I will keep four nullable doubles for width, height, top and left. Both setters record their values and then try to apply them. A single private helper does the applying. It looks up the main window, guarding against both `Application.Current` and `MainWindow` being null. If there is no window yet, it returns quietly. If a size was recorded, it writes `Height` then `Width`, the same order as today. If a position was recorded, it switches `WindowStartupLocation` to `Manual` and writes `Left` then `Top`, again matching the present order. `InitializeShell` keeps setting `CenterOwner` first, then calls the helper, then shows the window. A stored position therefore overrides the centring, and a bare size keeps today's placement.

I considered applying everything only inside `InitializeShell` and dropping the immediate write. That would break callers who resize the window after it is shown, which works today. Applying immediately when possible and again at shell initialisation covers both timings. Another option was to have `CreateShell` size the window itself. But `CreateShell` only returns a `DependencyObject`, and casting to `Window` there would narrow what the method accepts. I would rather stay on `MainWindow`, which `InitializeShell` already relies on.

Some edge cases need thought. If a position is set after the window is already visible, switching the startup location to `Manual` has no visible effect. The direct `Left`/`Top` assignment still moves the window, as it does today. If only one setter is used, the other pair stays null and the helper leaves those properties alone. Calling a setter twice before the run just keeps the last values. Nothing in the catalog or region adapter code is affected.

Take the known caller on a 1920 by 1080 primary screen. It asks for width 800 and height 600, with top 1080/2 − 300 = 240 and left 1920/2 − 400 = 560. Under the present lines, the first call dereferences a null `MainWindow` before the bootstrapper has run. Under the new lines, both pairs are stored and nothing throws. `InitializeShell` then sets `CenterOwner`, and the helper writes height 600 and width 800. It switches to `Manual` and sets left 560 and top 240 before `Show`. The shell opens as an 800 by 600 window centred on that screen by the caller's own arithmetic.

A test should pin down the early case. Set size and position on a fresh bootstrapper with no main window and expect no exception. After the shell initialises, expect the window at the requested geometry with `Manual` startup location. A second case should show that calling the setters after the window exists still changes it immediately. A third should check that with no position requested, the shell still opens with `CenterOwner`.

The header comment says the shell is "centered and shown". That becomes only partly true, so I will reword it to say the shell is centred unless a position was requested, and that the size and position may be set before the run.

@@ -1,6 +1,8 @@
 /*
  * Bootstraps a Prism application through MEF: the shell is resolved by type and export name, then
- * centered and shown. Modules are loaded from working-directory DLLs, either all of them or those
+ * centered (unless an explicit position was requested) and shown. Window size and position may be
+ * set before the bootstrapper runs; they are remembered and applied when the shell is initialized.
+ * Modules are loaded from working-directory DLLs, either all of them or those
  * matching each filter pattern, and the string form of every discovered part is stored in
  * Navigation.ListedViews. rkTabPage regions are mapped to the exported TabControlRegionAdapter.
  */
@@ -26,6 +28,13 @@
         private Type _Type;
         private List<string> _ModulFilter = new List<string>();
         private UnityContainer myContainer = new UnityContainer();
+        /// <summary>
+        /// Requested window geometry; null until the matching setter has been called.
+        /// </summary>
+        private double? _WindowWidth;
+        private double? _WindowHeight;
+        private double? _WindowTop;
+        private double? _WindowLeft;
 
         public Bootstrapper(string viewName)
         {
@@ -53,19 +62,42 @@
         {
             base.InitializeShell();
             Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Apply size/position requested before the shell existed; a position overrides centering.
+            this.ApplyWindowLayout();
             Application.Current.MainWindow.Show();
         }
 
         public void SetWindowSize(double width, double height)
         {
-            Application.Current.MainWindow.Height = height;
-            Application.Current.MainWindow.Width = width;
+            this._WindowWidth = width;
+            this._WindowHeight = height;
+            this.ApplyWindowLayout();
         }
 
         public void SetWindowPosition(double top, double left)
         {
-            Application.Current.MainWindow.Left = left;
-            Application.Current.MainWindow.Top = top;
+            this._WindowTop = top;
+            this._WindowLeft = left;
+            this.ApplyWindowLayout();
+        }
+
+        private void ApplyWindowLayout()
+        {
+            // Before the shell is created there is no main window; the values are applied later.
+            Window window = Application.Current == null ? null : Application.Current.MainWindow;
+            if (window == null)
+                return;
+            if (this._WindowWidth.HasValue && this._WindowHeight.HasValue)
+            {
+                window.Height = this._WindowHeight.Value;
+                window.Width = this._WindowWidth.Value;
+            }
+            if (this._WindowTop.HasValue && this._WindowLeft.HasValue)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = this._WindowLeft.Value;
+                window.Top = this._WindowTop.Value;
+            }
         }
 
 
